The city list that is meant to be grouped by pinyin initial letter is actually grouped by the whole stored pinyin value. If cities hold full pinyin such as "beijing" and "baoding", or the same letter in different case, each spelling becomes its own group instead of sharing one letter group. Rows with a blank pinyin form a group with an empty or null key. The list should have one group per upper-case initial from A to Z, in alphabetical order. Every city whose pinyin is blank or does not start with a letter should go into one catch-all group at the end.

The summary of GetList1 says it returns the city list grouped by the first letter of the pinyin. The code groups the type-2 rows with list.GroupBy(a => a.py), so the key is the whole cxljdzj_py value. That gives letter groups only if every row stores exactly one letter in one case. The comment and the ordering by cxljdzj_py suggest the column probably holds full pinyin for at least some rows, and nothing in the method normalises it. The result is one group per distinct spelling, not one per letter.

Take three rows: py "beijing" with id 1, "shanghai" with id 2 and "baoding" with id 3. The query orders by cxljdzj_py and then id, which gives baoding(3), beijing(1), shanghai(2). The current code returns three groups with py keys "baoding", "beijing" and "shanghai", each holding one city. After the fix the same rows give two groups: "B" holding cities 3 and 1 in that order, and "S" holding city 2. A row whose py is null or blank now produces a group keyed by null or by the blank string. After the fix it lands in a "#" group that always comes last.

The cause lies only in the choice of key, so the fix belongs there. I add a small private helper, PyInitial. It trims the pinyin, takes its first character, upper-cases it with the invariant culture, and returns that letter if it lies between 'A' and 'Z'. Otherwise it returns a "#" marker, held in a private constant so the grouping and the ordering compare against the same value. Doing this in SQL with something like upper(left(cxljdzj_py,1)) is the other option the query suggests. But the rows are already in memory, the DAL call returns lsfArea objects and not keys, and the blank or non-letter fallback is easier to read and test in C#.

I also stop relying on first-appearance order of the groups. The old comment is right that GroupBy keeps first-appearance order, and that the database sort then gives py order. Once the key is normalised, though, that order depends on the column collation. A case-sensitive collation would sort "B..." before "a...", and a row starting with a digit would come before every letter. So I order the groups explicitly. The "#" group sorts last through OrderBy on a 0/1 flag, and the remaining groups sort with ThenBy on the key using StringComparer.Ordinal. The keys are single ASCII upper-case letters, so ordinal comparison is alphabetical and does not depend on culture. StringComparer lives in System, so the file gets a using System line. Inside a group I keep the list order that the query produced, which is py first and then id. The old comment claimed cities inside each group come in id order. That stays true only while a group holds one spelling, so I rewrite the comment to describe the new key and the new ordering.

The projection keeps the same shape, an anonymous object with py and cityList. The returned value is still a Dictionary with status, msg and dataList, so the controller's cast to Dictionary<string, object> keeps working. What a client notices is that py in each group is now a single upper-case letter or "#", and that cities sharing an initial are merged into one group. That is the behaviour the summary already promises. The empty case still returns Empty() with 30001 and "未查到数据", and that path stays as it is.

I assume lsfArea.py is a string, which is probably so because it is grouped on directly and exposed as the py key. The helper guards with string.IsNullOrWhiteSpace, the same style the file already uses in GetCityListLikeName, so a null or whitespace-only pinyin never reaches the indexer. Trimming before taking the first character means stray leading spaces do not push a city into "#". Pinyin that starts with a Chinese character or a digit goes to "#" on purpose, because those rows have no letter to file under.

The file header says the type-2 rows are grouped by cxljdzj_py, which now reads as the old behaviour. I reword it to say they are grouped by the initial letter of cxljdzj_py. GetXiaozhaoAreaList and GetCityListLikeName also order by cxljdzj_py, but they return flat lists and do no grouping, so they need no change.

A test should pin down several things. Rows "beijing", "Baoding" and "b" must end up in one "B" group. Groups must come out as "A" before "B" before "S" even when the input arrives as "s…", "B…", "a…". A null, blank or digit-leading py must land in "#", and "#" must always be the last group. Inside a group, cities must keep the query order. Finally, an empty table must still yield status 30001 and leave dataList unset.

@@ -1,10 +1,12 @@
 /*
  * Reads rows from jdzj_area and shapes them for callers. It can return the children of a parent, a
  * single row by exact name, or type-2 rows found by partial name, flagged by cxljdzj_xiaozhao, or
- * grouped by cxljdzj_py. Each method runs one independent query and shares no state. The
+ * grouped by the initial letter of cxljdzj_py. Each method runs one independent query and shares
+ * no state. The
  * result-returning methods answer with status 10001 and the rows, or with a 30001 reply when
  * nothing is found; Empty builds that reply in dictionary form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JDZJDAL;
@@ -17,6 +19,11 @@
     /// </summary>
     public class LsfAreaBll
     {
+        /// <summary>
+        /// 拼音为空或不以字母开头的城市所在的分组
+        /// </summary>
+        private const string OtherInitial = "#";
+
         /// <summary>
         /// 地区列表：上级 pid 下的地区，type 大于 0 时只取该级别
         /// </summary>
@@ -75,11 +82,29 @@
             {
                 return Empty();
             }
-            // GroupBy keeps groups in first-appearance order, and the query already sorts by
-            // cxljdzj_py and then id. So groups come out in py order, with cities in id order
-            // inside each group.
-            var groups = list.GroupBy(a => a.py).Select(g => new { py = g.Key, cityList = g.ToList() }).ToList();
+            // The group key is the upper-cased first letter of cxljdzj_py, so "beijing",
+            // "Baoding" and "b" all land in group "B". Rows whose py is blank or does not start
+            // with a letter go to "#". Groups are sorted by key with "#" last, and inside each
+            // group cities keep the query order: py first, then id.
+            var groups = list.GroupBy(a => PyInitial(a.py))
+                .OrderBy(g => g.Key == OtherInitial ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new { py = g.Key, cityList = g.ToList() })
+                .ToList();
             return new Dictionary<string, object> { { "status", 10001 }, { "msg", "ok" }, { "dataList", groups } };
+        }
+
+        /// <summary>
+        /// 拼音首字母：取 py 的第一个字符并转大写，不在 A-Z 时归入 "#"
+        /// </summary>
+        private static string PyInitial(string py)
+        {
+            if (string.IsNullOrWhiteSpace(py))
+            {
+                return OtherInitial;
+            }
+            char first = char.ToUpperInvariant(py.Trim()[0]);
+            return first >= 'A' && first <= 'Z' ? first.ToString() : OtherInitial;
         }
 
         private static Dictionary<string, object> Empty()
